In the lane flows report, each lane's movement flows are written into the table in whatever order and number the lane's own movement entries come, while the headings and the approach summary follow the leg's list of movements. If a lane has no entry for a movement, or holds its entries in another order, its flows appear under the wrong destination, and the total and HV% can shift sideways too. Every lane flow should sit under its own destination heading, with "-" where the lane has nothing for it, and the approach figures should agree with the lanes above them.

The table has three parts that must agree on what each movement column means: the header cells, the lane rows and the approach summary row. The header gets one column per entry in SortedExistingMovVehODs, and the summary walks destleg, which is projected from that same sequence. The lane rows do neither. They walk lanestable.Output_lane_ods from start to finish and emit one cell per entry, without looking at which destination the entry belongs to.

So the lane rows are positional, and the headings are right only if two separate collections happen to have the same length and order. The comment above the header loop says as much: the two sequences must correspond one to one for the values to sit under the right headings. Nothing in this code enforces that. Whether the output data always satisfies it is something I would have to check where those entries are produced, but a report should not depend on it when each entry already says where it is going.

A missing entry shows the damage best. Take a leg with movement columns West, North and East, and a lane whose entries are North with 120 and East with 80, both with demand. The present loop writes 120 and then 80, so 120 lands under West and 80 under North. The next cell is Flow_total_capconstr, so if that is 200 it lands under East, and the HV% falls under the total heading. The row ends up one cell short, and nothing on the page tells the reader so.

Order alone is enough to mislead as well. Suppose that lane is the only one on the approach and has entries North 120, West 50, East 80. The row has the right width and looks healthy, yet it reads 120 under West and 50 under North. The summary row just below matches on o.Destination == destlegorient.Orientation, so it prints 50, 120, 80. The report then contradicts itself, and it is the summary that is right.

That second case also points to the fix. The summary already relies on Output_lane_od.Destination being comparable with a leg's Orientation, so the key I need is in use and trusted here. I make the lane rows use the same match: for every destination leg of the block, take the lane's entries for that destination and write one cell. A lane row then always has exactly as many movement cells as the block has movement columns.

I considered sorting Output_lane_ods into header order and keeping the positional loop. That cures the second example but not the first, because a sorted list with a gap still slides left. Padding the row at the end would fix its width but still leave the values in the wrong columns. Looking entries up by destination handles both at once, so I prefer it to patching the positional approach.

With the first example, the new loop asks for West and finds nothing, so it writes "-". It then writes 120 for North and 80 for East, and the 200 total goes under its own heading. With the second example it writes 50, 120, 80, the same as the summary. When the entries already match the headings one to one, each lookup returns the single entry that the old loop would have reached at that position, so the output stays as it is.

The dash rule needs some care. Today the test is on Flow while the printed number is Flow_capconstr, so a movement with demand but a constrained flow of zero prints "0", not "-". I keep that distinction: the cell is "-" only when no entry for the destination has a nonzero Flow. An empty set of entries satisfies that condition naturally, so a movement the lane does not have reads the same as one without demand, which suits a traffic engineer scanning the row.

The summary currently walks all approach lanes again for every destination and repeats the destination filter inside the lane loop. Once the lane rows do the same lookup, that is a second copy of one rule, and a second copy can drift. I keep an array of totals with one slot per destination column and add each lane's contribution while its row is being built. The summary then prints the array. Both rows come from the same entries, which is the agreement the report needs.

The totals add Flow_capconstr whether or not the lane cell shows "-", because the present summary sums every matching entry without testing Flow. An entry with zero Flow but a nonzero constrained value would be odd, but I see no reason to change that figure here. A total of exactly 0 still prints "-", and two lanes carrying 120 and 80 to one destination still give 200. Lanes are visited in SortedOutputApproachLanes order, as the summary did, so when a lane has at most one entry per destination the float additions happen in the same sequence.

The destination list itself should be fixed once per block. At present destleg is a deferred query, so every use runs the projection over the movements again. Now that I index into it by column and size the totals from it, I want a real list. Keeping the name destleg means that any existing Count() call on it still compiles and gives the same number, so I have no need to touch the spacer arithmetic. The array is created next to the list, inside the block for one leg, so totals cannot leak from one approach to the next.

Two unusual inputs deserve a decision. If a lane holds more than one entry for the same destination, the old loop wrote a cell for each and pushed the row too wide. The new cell shows their sum, which is how the summary already treats them. If a lane holds an entry for a destination with no column, it no longer gets a movement cell, because there is no heading it could honestly sit under. The lane's total still comes from Flow_total_capconstr, so nothing is taken from that figure. I expect this case to be rare, since the columns cover the existing movements.

I split the work into three small private methods: one picks a lane's entries for a destination leg, one adds up their constrained flow, and one turns them into cell text. The formatting method uses the adding method, so the printed number and the accumulated number cannot be computed differently. Two comments would otherwise become false, the one saying lane rows follow their own order and the one calling destleg a deferred query, so both need rewording. The introduction at the top should also state the column rule. The document is created by the report code with a parameterless constructor, and nothing about that changes.

A test should build a leg with three movements and check the texts of the lane row cells, not just the row count. One lane should lack the first destination, and should give "-", 120, 80 followed by the total. Another should have its entries out of order and give the same row as when they are in order. A third should have demand with a zero constrained flow and still print "0". Across all of them, each summary figure should equal the rounded sum of the constrained flows for its destination.

@@ -4,7 +4,9 @@
  * clears the output row group, makes one pass over the legs to find the widest leg, and then makes
  * a second pass that emits each leg's title, two header rows, one row per approach lane and a
  * summary row. Column spans are derived from that widest count so that every block lines up with
- * the table's fixed columns. Footnote keys are collected in a sorted dictionary while rows are
+ * the table's fixed columns. Within a block, the leg's destination list decides what each movement
+ * column means: lane flows are matched to it by destination, and the summary row prints the totals
+ * gathered from those same matches. Footnote keys are collected in a sorted dictionary while rows are
  * built and are rendered at the end only when footnotes are enabled. The base-class
  * property-change overrides and the user-setting event handlers all lead back to
  * CreateDocumentContent, so any change rebuilds the whole table.
@@ -145,10 +147,14 @@
                     // summary.
                     if (enumerator.Current.SortedOutputApproachLanes.Count() < 1) continue;
 
-                    // This is a deferred LINQ query, so each later Count() or enumeration re-runs
-                    // the Select over SortedExistingMovVehODs. It stays in the same order as the
-                    // header movement columns.
-                    var destleg = enumerator.Current.Leg.SortedExistingMovVehODs.Select(i => i.DestinationLeg);
+                    // The destination legs in the order of the header movement columns. The list
+                    // is fixed once per block, so an index into it identifies the same column in
+                    // the header, the lane rows and the summary row.
+                    var destleg = enumerator.Current.Leg.SortedExistingMovVehODs.Select(i => i.DestinationLeg).ToList();
+
+                    // Capacity-constrained flow per destination column, added up while the lane
+                    // rows are built and printed in the approach summary row.
+                    float[] destleg_totals = new float[destleg.Count];
 
                     TableRow trBlank = new TableRow();
                     trBlank.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
@@ -186,9 +192,9 @@
 
                     // Each existing movement adds one cell to each header row. Its name goes into
                     // the first row and its short destination orientation into the second,
-                    // directly below it. Lane rows fill these columns from Output_lane_ods in
-                    // their own order, so the two sequences must correspond one to one for the
-                    // values to sit under the right headings.
+                    // directly below it. The columns follow the same order as destleg, and lane
+                    // rows look their flows up by destination, so the order and number of a lane's
+                    // own OD entries do not matter.
                     using (IEnumerator<Movement_vehicle_od> enumeratorMVOD = enumerator.Current.Leg.SortedExistingMovVehODs.GetEnumerator())
                     {
                         while (enumeratorMVOD.MoveNext())
@@ -344,22 +350,15 @@
                             // prints as lane 1.
                             tlanes.Cells.Add(createValueCell(string.Format(TryFindResource("reportOutputLaneFlowsLaneNumber") as string, lanestable.Laneno + 1), System.Windows.TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                             //----------------------------------
-                            using (IEnumerator<Output_lane_od> ltk = lanestable.Output_lane_ods.GetEnumerator())
+                            // Exactly one cell is written per movement column, whether or not the
+                            // lane has an entry for it, so the total and HV% cells that follow
+                            // always start in the same column.
+                            for (int col = 0; col < destleg.Count; col++)
                             {
-                                while (ltk.MoveNext())
-                                {
-                                    TableCell eacholcell_lane_flow;
-                                    string lane_flow;
-                                    // The zero test is on Flow, but the value printed is the
-                                    // capacity-constrained Flow_capconstr. A movement with no
-                                    // demand shows "-" rather than "0".
-                                    if (ltk.Current.Flow != 0)
-                                        lane_flow = ltk.Current.Flow_capconstr.ToString("F0");
-                                    else
-                                        lane_flow = "-";
-                                    eacholcell_lane_flow = createValueCell(lane_flow, enumSITableCellSuperscript.Superscript);
-                                    tlanes.Cells.Add(eacholcell_lane_flow);
-                                }
+                                List<Output_lane_od> lane_movs = getLaneMovements(lanestable, destleg[col]);
+
+                                destleg_totals[col] += sumMovementFlow(lane_movs);
+                                tlanes.Cells.Add(createValueCell(formatMovementFlow(lane_movs), enumSITableCellSuperscript.Superscript));
                             }
                             //-----------------------------------
                             tlanes.Cells.Add(createValueCell(lanestable.Flow_total_capconstr.ToString("F0"), enumSITableCellSuperscript.Superscript));
@@ -470,31 +469,12 @@
                     sumcell.ColumnSpan = 1;
                     sum.Cells.Add(sumcell);
 
-                    // Each destination column's total adds up Flow_capconstr over every lane's OD
-                    // entries whose Destination matches that leg's orientation. For example, two
-                    // lanes carrying 120 and 80 to the same destination give 200, and a total of
-                    // exactly 0 prints "-".
-                    using (IEnumerator<Leg> e_l = destleg.GetEnumerator())
+                    // Each destination column's total was gathered from the same OD entries as the
+                    // lane cells above it. For example, two lanes carrying 120 and 80 to the same
+                    // destination give 200, and a total of exactly 0 prints "-".
+                    foreach (float flow_capconstr in destleg_totals)
                     {
-                        while (e_l.MoveNext())
-                        {
-                            var destlegorient = e_l.Current;
-                            float flow_capconstr = 0; // used for summary in approach row
-
-                            using (IEnumerator<Output_lane> _fl = enumerator.Current.SortedOutputApproachLanes.GetEnumerator())
-                            {
-                                // within each dest leg add all od movement flow for each of the lanes
-                                while (_fl.MoveNext())
-                                {
-                                    var collodestleg = _fl.Current.Output_lane_ods.Where(o => o.Destination == destlegorient.Orientation);
-                                    foreach (Output_lane_od element in collodestleg)
-                                    {
-                                        flow_capconstr += element.Flow_capconstr;
-                                    }
-                                }
-                            }
-                            sum.Cells.Add(createApproachCell(flow_capconstr == 0 ? "-" : flow_capconstr.ToString("F0")));
-                        }
+                        sum.Cells.Add(createApproachCell(flow_capconstr == 0 ? "-" : flow_capconstr.ToString("F0")));
                     }
 
                     string appflow;
@@ -695,6 +675,43 @@
         }
 
         /// <summary>
+        /// Picks the lane's OD entries that go to the given destination leg. The result is empty
+        /// when the lane has no entry for that destination.
+        /// </summary>
+        private List<Output_lane_od> getLaneMovements(Output_lane lane, Leg destination)
+        {
+            return lane.Output_lane_ods.Where(o => o.Destination == destination.Orientation).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the capacity-constrained flow of the given OD entries.
+        /// </summary>
+        private float sumMovementFlow(List<Output_lane_od> movements)
+        {
+            float flow_capconstr = 0;
+
+            foreach (Output_lane_od element in movements)
+            {
+                flow_capconstr += element.Flow_capconstr;
+            }
+
+            return flow_capconstr;
+        }
+
+        /// <summary>
+        /// The zero test is on Flow, but the value printed is the capacity-constrained
+        /// Flow_capconstr. A movement with no demand, or with no entry at all, shows "-" rather
+        /// than "0".
+        /// </summary>
+        private string formatMovementFlow(List<Output_lane_od> movements)
+        {
+            if (!movements.Any(m => m.Flow != 0))
+                return "-";
+
+            return sumMovementFlow(movements).ToString("F0");
+        }
+
+        /// <summary>
         /// The diagnostic rows are cleared first so that each rebuild replaces the notes
         /// ReportCommon adds for this network site rather than appending to them.
         /// </summary>
